The language selection page describes each language it offers in two unconnected spots: the list is filled in one, and the culture, saved preference and language status are decided in another. The second only recognises Myanmar and treats everything else as English, so a newly listed language would appear correctly but silently switch the app to English when tapped. Each language should be described once, with its list entry and its settings together, so offering another one is a single safe addition. Myanmar and English must look and behave exactly as they do today, including the saved preference values.

The page carries its knowledge of languages twice. The constructor adds a Myanmar entry and an English entry to LanguageList, each with a name and an icon. The tap handler then compares the tapped entry's LName with "Myanmar" and, depending on the result, picks a culture code, a string for the "selectedLang" preference and a number for App.LanguageStatus. Nothing ties the two together except the spelling of that one name.

The weak point is the else branch. It does not ask whether the entry is English; it takes everything that is not exactly "Myanmar". With today's two entries that is harmless, because the only other name is "English". But suppose somebody adds an entry named "Thai" to the constructor and forgets the handler. The row shows up with its own name and icon, and tapping it sets culture "en", stores "English" and sets the status to 0. The user picks one language and gets another, and nothing in the code points at the omission. The existing comment even has to spell this fallthrough out, which is a sign that the structure is not carrying the meaning itself.

I want one table on the page, with a row per language holding the name, icon, culture code and status. The constructor fills the list from it and the handler looks the tapped name up in it. The more obvious step would be another else-if per language, but that keeps the two spots that have to agree and keeps a final branch that guesses. Putting the culture and status onto LanguageType would also join the data, but that type belongs to the MoreMenu namespace and is probably used by another page as well, so I would be widening a shared type for something only this page needs. A small private class nested here is enough.

The two existing choices have to come out the same. Tapping Myanmar today gives culture "my", the stored value "Myanmar" and status 1; with the table, the lookup finds the first row and assigns those same three values. Tapping English gives "en", "English" and 0 before and after. The order of the assignments also stays: culture first, then the preference, then the status, and only after them the splash page, which relies on being created with the new values in place. The list keeps Myanmar above English, and isSelected stays false for both entries.

The hypothetical third language is where the result differs. A row named "Thai" with culture "th" and a status of its own would be listed and, on a tap, would apply precisely those settings. There is no longer a way to list a language without a row that also has room for its settings. Since every list entry comes from the table, the lookup always finds a match. If that were ever broken, the missing row would fail at the culture assignment instead of quietly turning into English, and I prefer that to a wrong language being saved.

Two details need care. The name now serves as display text, lookup key and stored preference, so it has to be unique and must not be translated or reworded later, or values already saved on devices would stop matching; I put that in a comment beside the property. The table holds the culture as a code and not as a CultureInfo, so the culture object is still created at the moment of the tap, as it is now, and not when the page type is first initialised.

The app assigns a new SelectLanguage to MainPage without arguments, so the parameterless constructor has to stay as it is. The header comment describes the status as 1 for Myanmar and 0 otherwise, and "otherwise" stops being true, so it needs rewording. A test should pin the culture, the stored preference and the status after tapping each of the two entries, along with their order in the list.

@@ -1,7 +1,7 @@
 /*
  * Shows a two-entry language list, and when an entry is tapped it sets the app culture, stores the
- * choice under the "selectedLang" preference, sets App.LanguageStatus (1 for Myanmar, 0 otherwise)
- * and opens the splash page modally.
+ * choice under the "selectedLang" preference, sets App.LanguageStatus (1 for Myanmar, 0 for English)
+ * and opens the splash page modally. The entries and their settings are held in the Languages table.
  */
 using System;
 using ObveRia.Pages.MoreMenu;
@@ -19,14 +19,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectLanguage : ContentPage
     {
+        // Everything the page needs to know about one language it offers.
+        class LanguageOption
+        {
+            // Shown in the list and stored under "selectedLang", so it must be unique and stay fixed.
+            public string Name { get; set; }
+            public string Icon { get; set; }
+            public string Culture { get; set; }
+            public int Status { get; set; }
+        }
+
+        // The entries of the list, in the order they are shown.
+        static readonly LanguageOption[] Languages =
+        {
+            new LanguageOption { Name = "Myanmar", Icon = "myanmar", Culture = "my", Status = 1 },
+            new LanguageOption { Name = "English", Icon = "english", Culture = "en", Status = 0 },
+        };
+
         ObservableCollection<LanguageType> LanguageList = new ObservableCollection<LanguageType>();
 
         public SelectLanguage()
         {
             InitializeComponent();
 
-            LanguageList.Add(new LanguageType { LName = "Myanmar", icon = "myanmar", isSelected = false });
-                   LanguageList.Add(new LanguageType { LName = "English", icon = "english", isSelected = false });
+            foreach (LanguageOption language in Languages)
+            {
+                LanguageList.Add(new LanguageType { LName = language.Name, icon = language.Icon, isSelected = false });
+            }
             LanguageMenu.ItemsSource = LanguageList;
         }
 
@@ -36,20 +55,11 @@
             {
                 LanguageType item = (LanguageType)e.Item;
                 int lagSt = App.LanguageStatus;
-                // Any entry whose name is not exactly "Myanmar", including English, takes the else
-                // branch and gets culture "en" with status 0.
-                if (item.LName == "Myanmar")
-                {
-                    CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo("my");
-                    Preferences.Set("selectedLang", "Myanmar");
-                    App.LanguageStatus = 1;
-                }
-                else
-                {
-                    CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo("en");
-                    Preferences.Set("selectedLang", "English");
-                    App.LanguageStatus = 0;
-                }
+                // The list is filled from Languages, so the tapped entry always has a match there.
+                LanguageOption language = Array.Find(Languages, l => l.Name == item.LName);
+                CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo(language.Culture);
+                Preferences.Set("selectedLang", language.Name);
+                App.LanguageStatus = language.Status;
                 // The splash page is pushed only after the culture, preference and status are
                 // updated, so it is created with the new values already set.
                 await Navigation.PushModalAsync(new SplashPage());
